The conference icon's enabled state and its show indication are only available as two separate flags, so anything that needs to know whether the icon should really appear must combine them itself. Offer that combined answer directly from the view model, bindable and kept current.

The view model publishes IsConfEnabled and DoShowConferenceIcon independently, and each setter raises a change notification for its own property only. The two are meant to differ, since an enabled icon can still be waiting for its indication. Nothing gives the answer a view finally wants, which is whether both hold. SpotlightViewModel also sets the two flags separately and passes each one on by itself, so a view probably has to use two bindings or a converter to join them.

I want a read-only property, IsConferenceIconVisible, computed from the two backing fields. Storing a third flag would be a mistake, because it could drift away from the two it depends on. Changing DoShowConferenceIcon to return the combined value is also wrong: callers read back what they set there, and that has to keep working. A computed property leaves both existing flags and their notifications as they are.

Being computed, it needs its notification raised from both setters. When one flag really changes, the combined value changes only if the other flag is true, so each setter checks the other field before raising. With IsConfEnabled going to true while DoShowConferenceIcon is false, today only IsConfEnabled is announced; afterwards that is still so, and the new property stays false. When DoShowConferenceIcon then becomes true, today only that name is raised; afterwards IsConferenceIconVisible is raised as well and reads true. Switching both off in turn announces the combined property once, on the first of the two.

The notification has to come after the field assignment, otherwise a binding would read the old result. A test should walk through all four flag combinations, expect true only when both are set, and count notifications for the new name in either order of setting. Existing views keep their behaviour until they bind to the new property.

@@ -49,6 +49,12 @@
                     this.Logger.Write(TraceEventType.Information, "ConferenceIcon View Model - Setting isConfEnabled to "+ value.ToString());
                     this.iconIsEnabled = value;
                     this.NotifyOfPropertyChanged(() => this.IsConfEnabled);
+
+                    // The combined value only changes with this flag while the other one is set.
+                    if (this.doShowConferenceIcon)
+                    {
+                        this.NotifyOfPropertyChanged(() => this.IsConferenceIconVisible);
+                    }
                 }
             }
         }
@@ -73,8 +79,21 @@
                     this.Logger.Write(TraceEventType.Information, "ConferenceIcon View Model - Setting doShowConferenceIcon to " + value.ToString());
                     this.doShowConferenceIcon = value;
                     this.NotifyOfPropertyChanged(() => this.DoShowConferenceIcon);
+
+                    if (this.iconIsEnabled)
+                    {
+                        this.NotifyOfPropertyChanged(() => this.IsConferenceIconVisible);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the icon is both enabled and indicated to be shown.
+        /// </summary>
+        public bool IsConferenceIconVisible
+        {
+            get { return this.iconIsEnabled && this.doShowConferenceIcon; }
         }
 
         /// <summary>
